In the Multiplayer scene the two players' match HUDs sit on top of each other. Player 1's and player 2's rows of round cells are both placed at the same height. The names, running totals and timer fills of both players are created without any position, so each pair lands on the same spot. During a match only one row of round results and one name can be read, and the other player's scores are hidden underneath. Each player needs a row of their own, with their name, total and timer lined up on it.

The scene builder creates the game panel with two stats blocks, P1Stats and P2Stats. Each block gets ten round cells from the local Cells function, laid out horizontally at x = -270 + 60 * i. The two blocks are then positioned with anchoredPosition, and both get new Vector2(0, 800). Player 2's row therefore sits exactly over player 1's. Round1 of both players is at (-270, 0) inside a block at (0, 800), and the same holds for every other round. Whichever block draws last covers the other completely.

The per-player text and fill elements are worse still. P1Score, P2Score, P1Name, P2Name, P1Timer and P2Timer are created inline as arguments to the Add<ControllerMultiplayer> call, directly under the game panel, and nobody ever moves them. Both names end up at whatever default position Tmp gives a new element, and so do both totals and both timer fills. Nothing separates player 1's from player 2's. The comment above the game panel promises "the two names, totals, timers and ten round cells a player", but the layout gives no way to tell whose they are.

The builder already positions the lobby correctly. Player1Block and Player2Block are set to (-300, 200) and (300, 200). The match HUD was plainly meant to get the same treatment. The duplicated 800 looks like a copy of the P1Stats line that was never adjusted, and the inline element creation left no room to position anything.

What I want is one row per player: player 1 on top, player 2 below, and each player's name, total and timer at fixed x positions on that row. The name goes left of the cells, and the total and timer go right of them. Then both players read as two parallel lines, and matching column positions make them easy to compare.

I considered parenting the names, totals and timers into b1 and b2, so they would move with their row automatically. That changes the hierarchy the controller sees. ControllerMultiplayer probably toggles p1_stats_block and p2_stats_block on its own, and if it hides a block, the name and timer would vanish with it. Keeping the elements as direct children of the game panel and only placing them avoids that risk and keeps every object's name and parent as it is today.

For the placement I add a small local helper, At, next to Cells. It sets a GameObject's RectTransform anchoredPosition. The builder already repeats that GetComponent<RectTransform>().anchoredPosition = new Vector2(...) chain, and six more copies would bury the actual numbers. Cells uses it too, so all positioning in this part of the file reads the same way. The row heights and column positions become local constants, Row1Y, Row2Y, NameX, ScoreX and TimerX. The rows and the elements on them then share the same source numbers and cannot drift apart the way the two 800s were never told apart.

The values: Row1Y stays at 800, so player 1's row does not move. Row2Y is 700, which leaves 100 units between the rows, more than the 60-unit horizontal spacing of the cells. The cells' centres run from -270 to 270. NameX at -400 puts the name 130 units left of the first cell. ScoreX at 340 puts the total 70 units right of the last cell, and TimerX at 420 puts the timer fill beyond the total.

With the new lines, P1Stats sits at (0, 800) and P2Stats at (0, 700). P1Name is at (-400, 800) and P2Name at (-400, 700). P1Score is at (340, 800) and P2Score at (340, 700). P1Timer is at (420, 800) and P2Timer at (420, 700). Player 2's Round1 cell now lands 100 units below player 1's instead of on top of it.

To position these elements they have to exist before the Add call. So I create them right after the stats blocks, keep them in locals, and pass those locals as p1_scoreTxt, p2_scoreTxt, p1_name, p2_name, p1_timerFill and p2_timerFill. The field names, object names and default texts ("0" for the totals) stay exactly as before, so the controller receives the same kinds of objects under the same keys. The scores are created before the names, as they were before, so the order among those four siblings is unchanged.

One side effect is sibling order. The timer fills used to be the last children of the game panel, created after PopTargetScore, PopPlayersMove and UIdot. Now they are created before those. Canvas children draw in sibling order, so the popups and the dot now draw over the timers rather than under them. That is the sensible stacking for transient popups, and it is the only draw-order change.

The anchors of these elements are probably the defaults the UI, Tmp and Img helpers give, and the same as the stats blocks'. The new x and y values therefore live in the same coordinate frame as the rows. I still have to check that in the helpers before trusting the exact spacing. If a helper anchors text differently, the rows stay separate, but the horizontal offsets may need tuning.

A check for this would build the scene and assert three things. First, the anchored y of P1Stats differs from that of P2Stats. Second, each of P1Name, P1Score and P1Timer shares P1Stats' y, and each P2 element shares P2Stats' y. Third, the objects assigned to the controller's name, score and timer fields are exactly the P1Name, P2Name, P1Score, P2Score, P1Timer and P2Timer objects under GamePanel. The comment over the game panel gets updated to say that each player has their own row and where the name, total and timer sit.

@@ -47,13 +47,20 @@
 		var winner = Tmp("WinnerText", online, "Winner!");
 		var loading = UI("Loading", online);
 
-		// match UI (the game panel): the two names, totals, timers and ten round cells a player
+		// match UI (the game panel): the two names, totals, timers and ten round cells a player;
+		// each player has a row of its own, player 1 above player 2, with the name left of the cells
+		// and the total and the timer right of them
 		var game = UI("GamePanel", ui);
+		const float Row1Y = 800f, Row2Y = 700f;
+		const float NameX = -400f, ScoreX = 340f, TimerX = 420f;
+		void At(GameObject o, float x, float y) {
+			o.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+		}
 		GameObject[] Cells(GameObject block) {
 			var cells = new GameObject[10];
 			for (int i = 0; i < 10; i++) {
 				cells[i] = UI("Round" + (i + 1), block);
-				cells[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(-270 + 60 * i, 0);
+				At(cells[i], -270 + 60 * i, 0);
 				Img("Pending", cells[i]);
 				var score = UI("Score", cells[i], false);
 				Tmp("Text", score, "-");
@@ -61,11 +68,25 @@
 			return cells;
 		}
 		var b1 = UI("P1Stats", game);
-		b1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 800);
+		At(b1, 0, Row1Y);
 		var b2 = UI("P2Stats", game);
-		b2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 800);
+		At(b2, 0, Row2Y);
 		var cells1 = Cells(b1);
 		var cells2 = Cells(b2);
+
+		// the totals, names and timer fills line up with their own player's row, so the two sides never cover each other
+		var score1 = Tmp("P1Score", game, "0");
+		At(score1.gameObject, ScoreX, Row1Y);
+		var score2 = Tmp("P2Score", game, "0");
+		At(score2.gameObject, ScoreX, Row2Y);
+		var name1 = Tmp("P1Name", game);
+		At(name1.gameObject, NameX, Row1Y);
+		var name2 = Tmp("P2Name", game);
+		At(name2.gameObject, NameX, Row2Y);
+		var timer1 = Img("P1Timer", game);
+		At(timer1.gameObject, TimerX, Row1Y);
+		var timer2 = Img("P2Timer", game);
+		At(timer2.gameObject, TimerX, Row2Y);
 
 		var pause = UI("PausePanel", ui);
 		var complete = UI("CompletePanel", ui);
@@ -92,12 +113,12 @@
 		var cm = Add<ControllerMultiplayer>(go, ("startDistance", (object)StartDistance), ("p1_shooter", s1), ("p2_shooter", s2),
 			("p1_bow", s1.Bow), ("p2_bow", s2.Bow), ("gamePanel", game), ("startPanel", start), ("helpPanel", help),
 			("target", face), ("targetBlock", target.gameObject),
-			("p1_scoreTxt", Tmp("P1Score", game, "0")), ("p2_scoreTxt", Tmp("P2Score", game, "0")),
-			("p1_name", Tmp("P1Name", game)), ("p2_name", Tmp("P2Name", game)),
+			("p1_scoreTxt", score1), ("p2_scoreTxt", score2),
+			("p1_name", name1), ("p2_name", name2),
 			("pop_t_targetScore", Tmp("PopTargetScore", game)), ("pop_t_playersMove", Tmp("PopPlayersMove", game)),
 			("UIdot", UI("UIdot", game)), ("colors", new[] { Color.yellow, new Color(1f, 0f, 0f), new Color(0f, 0f, 1f), new Color(0f, 0f, 0f), Color.white }),
 			("canvasRect", ui.GetComponent<RectTransform>()),
-			("p1_timerFill", Img("P1Timer", game)), ("p2_timerFill", Img("P2Timer", game)),
+			("p1_timerFill", timer1), ("p2_timerFill", timer2),
 			("p1_stats_block", b1), ("p2_stats_block", b2), ("p1_stats", cells1), ("p2_stats", cells2));
 
 		Add<Network>(Obj("Network"), ("cm", cm), ("onlineUI", online), ("offlineUI", offline),
